Callers of the per-user settings class cannot tell whether a setting is really stored or whether they just got their own default back. The getters return the supplied default both when the value holds that same data and when the value, its key or the whole application key is missing. Dialogs that restore a saved position or size from the settings need to know whether anything was saved at all. Please add queries that report whether the application key exists, whether a given subkey exists and whether a given value exists, using the same backslash-separated entry keys as the other operations.

Every GetValue overload in this class goes through GetValue(string, object), which opens the key for the entry path read-only and returns key.GetValue(entryKey, defaultValue). It returns defaultValue when the key is missing and when the value inside it is missing, and the catch-all also turns any error into defaultValue. The typed overloads for bool, int, double and string all pass their default down as the fallback. So the result carries no information about whether the setting was stored.

Take an entry built with new RegistryEntry("Bahnplan"). Its m_registryPath is "Software\Sample&Soft\Application\Bahnplan". A call GetValue("Window\Main\Width", 0) runs Key, which turns the path into "...\Bahnplan\Window\Main" and sets entryKey to "Width". It returns 0 when Width is stored as 0, 0 when Width is absent, and 0 when the Window key was never created. The program's dialogs store positions as comma-joined strings and read them back with a default of "". They can only guess from the shape of the string whether a position was saved, and an int or bool setting gives no such hint.

What I want are three plain yes/no queries. Exists() covers the application key itself. SubKeyExists(entryKey) covers a subkey named by an entry key. ValueExists(entryKey) covers a value named by an entry key. They mirror the three delete operations, Delete(), DeleteSubkey and DeleteValue, so I place each one directly after its matching delete. That also keeps the path logic side by side: SubKeyExists builds its path exactly as DeleteSubkey and GetSubKeyList do, by appending System.IO.Path.DirectorySeparatorChar and the last segment to what Key returns. ValueExists opens the key that Key returns, as DeleteValue and GetValue do.

One alternative the code itself suggests is to call GetValue with a sentinel default and compare, or to search GetSubValueList for the name. The sentinel approach is fragile for value types: there is no int a user could not have stored. GetSubValueList also lists the values of entryKey's own subkey rather than of the key that holds it, so it answers a different question. The same trick would be needed again for keys. Querying the registry directly is simpler and exact.

Exists and SubKeyExists both reduce to "does this path open below HKEY_CURRENT_USER". I put that into one private static helper, KeyExists, next to Key. It opens the path read-only inside a using, returns whether the key is non-null, and treats any exception as "missing", in line with the class's habit of swallowing errors. SubKeyExists still wraps its own call to Key in try/catch, because Key throws on a null entryKey. Every other public operation here catches that case too, and this one then answers false.

For ValueExists I use key.GetValue(entryKey) without a default and compare with null. A value that exists but holds an empty string comes back as "", not null, so it correctly counts as existing. Registry value names are matched case-insensitively by the API itself, so no name comparison of my own is needed. As with the other readers, a missing key returns false, and any exception also yields false.

Edge cases. An entry key without backslashes, such as "Anzahl", leaves the path at m_registryPath, so ValueExists("Anzahl") looks straight into the application key. An empty entry key passed to SubKeyExists yields a path with a trailing separator. GetSubKeyList("", null) already builds that same path, and it is used that way in the tests, so SubKeyExists("") reports on the application key just as Exists() does. ValueExists("") asks about the key's default (unnamed) value, which is null unless something set it. None of the new methods write anything or create keys, so they are safe to call before any SetValue.

Nothing existing changes behaviour. The getters, setters and deletes keep their signatures, fallbacks and exception handling. The double overload still throws on bad data, since these queries sit beside it and do not touch it. The header comment describes what the class offers, so I add one sentence there about the existence queries. No stored format or path changes.

A test should use a throwaway application name. First it should check that Exists() is false before any write. It should then call SetValue("Grid\Width", 0) and expect Exists(), SubKeyExists("Grid") and ValueExists("Grid\Width") to be true. ValueExists("Grid\Height") should be false even though GetValue("Grid\Height", 0) returns 0. After DeleteValue("Grid\Width"), ValueExists should be false while SubKeyExists("Grid") is still true. After DeleteSubkey("Grid"), SubKeyExists should be false too. A value stored as "" should still count as existing.

With these queries a dialog can call ValueExists(c_registryName + "Position") before parsing. It can then fall back to its designer layout only when nothing was saved, instead of guessing from an empty or malformed string.

@@ -2,8 +2,10 @@
  * Reads and writes per-user settings below HKEY_CURRENT_USER, under Software, the company part,
  * Application and the application name. Each entry key may contain backslashes: Key moves every
  * segment but the last into the subkey path, and the last one names the value or subkey. Most
- * operations catch all exceptions and fall back to the supplied default or do nothing. A static
- * helper separately scans HKEY_CLASSES_ROOT\CLSID.
+ * operations catch all exceptions and fall back to the supplied default or do nothing. Existence
+ * queries tell whether the application key, a subkey or a value is really stored, so callers can
+ * distinguish a saved setting from a returned default. A static helper separately scans
+ * HKEY_CLASSES_ROOT\CLSID.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the application's own key exists below HKEY_CURRENT_USER.
+    /// </summary>
+    public bool Exists()
+    {
+      return KeyExists(m_registryPath);
+    }
+
     public void Delete(string entryKey)
     {
       try
@@ -78,6 +88,22 @@
       }
     }
 
+    /// <summary>
+    /// True when entryKey names an existing subkey, resolved the same way as DeleteSubkey.
+    /// </summary>
+    public bool SubKeyExists(string entryKey)
+    {
+      try
+      {
+        string regPath = Key(ref entryKey);
+        return KeyExists(regPath + System.IO.Path.DirectorySeparatorChar + entryKey);
+      }
+      catch
+      {
+      }
+      return false;
+    }
+
     public void DeleteValue(string entryKey)
     {
       try
@@ -89,6 +115,24 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// True when entryKey names a stored value, even one holding an empty string. Unlike GetValue,
+    /// this distinguishes a stored setting from a missing one.
+    /// </summary>
+    public bool ValueExists(string entryKey)
+    {
+      try
+      {
+        string regPath = Key(ref entryKey);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, false))
+          if (key != null) return key.GetValue(entryKey) != null;
+      }
+      catch
+      {
+      }
+      return false;
     }
 
     public void SetValue(string entryKey, object entryValue)
@@ -229,6 +273,22 @@
     }
 
     /// <summary>
+    /// True when regPath opens below HKEY_CURRENT_USER; any error counts as missing.
+    /// </summary>
+    private static bool KeyExists(string regPath)
+    {
+      try
+      {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, false))
+          return key != null;
+      }
+      catch
+      {
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Example: "Window\Main\Width" gives the base path plus "\Window\Main" and sets entryKey to
     /// "Width". A key without backslashes leaves the path unchanged.
     /// </summary>
